Building the result reward list at Init gets disproportionately slow as drops pile up. Every drop with a valid PID walks the merged list to see whether its PID is there already, and a repeated PID walks it a second time to add the quantity. Long maps with many distinct rewards pay for this just as the result panel opens.

Make the merge cost grow with the number of drops, not with drops times distinct items. Binding a scroll cell should also stop fetching the same entry twice. Entries, summed quantities and their order must stay exactly as they are.

The merge in SetFixDropItemList handles each reward with a PID above zero in two steps. It asks IsExistRewardItem whether the PID is present, and then either adds the reward to listReward_Item or hands it to InsertRewardItem. Both helpers loop over listReward_Item from the start and compare PIDs one at a time. A new PID therefore costs a full scan of everything merged so far, and a repeated PID costs two partial scans that stop at the same entry.

That makes the work quadratic in the number of distinct items. Take 200 different PIDs, each dropped twice, with all the first appearances before the repeats in the same order. The first appearances cost 0 + 1 + ... + 199, which is 19,900 comparisons. The repeats find their entry at positions 1 to 200 and do so twice, which is another 40,200. That is about 60,000 comparisons for 400 drops, all on the frame where the panel is set up.

What the code really needs is a direct answer to one question: at which position does this PID sit, if anywhere? A Dictionary from PID to list position answers it in a single lookup, and the same answer serves both the existence check and the update. The two helpers can then collapse into one method, MergeRewardItem, which either appends the reward and records its position or adds to the entry at the recorded position. The 400 drops above become 400 lookups plus 200 insertions into the map.

I considered replacing the list itself with a dictionary keyed by PID, but that does not fit. The panel addresses entries by position, through idxItem in SetCellData, and GetRewardItemList is documented to return this same list instance. The win panel passes that list on to its own callers. The list has to stay the primary structure, in first-seen order, with the map only as a helper beside it. Sorting the drops by PID first would also avoid the scans, but it would lose the order of first appearance.

The next question is how long the map should live. Keeping it as a field is tempting, but positions go stale as soon as anything removes an entry, and since the live list is handed out, any holder could do that. Preparing the list for display probably drops entries too, which would shift everything behind them. A map made at the start of each merge and dropped at its end cannot go stale, because within that loop MergeRewardItem is the only thing that touches the list.

Starting with an empty map would be a subtle mistake, though. Nothing in SetFixDropItemList clears listReward_Item before merging, so a second Init today adds the same drops onto the existing entries. Whether that ever happens in practice is doubtful, but an empty map would turn it into duplicate rows, which is a different result. MakeRewardIndex therefore walks the current list once and records what is already there. On a first Init the list is normally empty, and that walk costs nothing.

While seeding, the first entry for a PID has to win. Both present loops stop at the first match, so if the list ever held the same PID twice, the earlier entry would receive the quantity. The ContainsKey check keeps that rule, and it also avoids the exception that Add throws on a key that already exists.

A small input shows that the outcome does not move. Suppose the drops are PID 101 with quantity 2, PID 205 with quantity 1, and PID 101 with quantity 3. Today the first two are appended after failed scans, and the third is found by one scan and raised to 5 by another. With the map, 101 is recorded at position 0 and 205 at position 1, and the third drop looks up 0 and raises that entry to 5. Both ways end with 101 x5 followed by 205 x1.

The filter keeps its bound. A reward with PID 0 or a negative PID is still skipped before any merging, so it never reaches the map. A positive PID with quantity 0 is still appended as an entry, as it is now, because quantity plays no part in the merge decision. If lstDrop_Item is null, the method still returns early, and I create the map only after that point so that this path allocates nothing.

There is a smaller waste in the same loop. Each accepted reward is read from item.listReward_Item[j] three times: for the PID check, for the existence check, and for the add or the update. The way entries are copied out, increased and stored back suggests that SReward_Item is a struct, so each read is probably a full copy. Reading it once into a local removes that. The copy-out and store-back in the update has to remain, along with its comment, for the same reason.

SetCellData has the same pattern on the path that runs whenever the panel fills a cell: it indexes the list once for the PID and once more for the quantity. One local covers both. The gain per cell is modest, but it comes at no cost in clarity. I leave the FindItem call alone, since how expensive it is still has to be checked, and holding on to its results would raise lifetime questions that this work does not need.

Tests should pin down the results, since speed is awkward to assert. The useful cases are the 101/205/101 input with its order and sums, a PID of 0 mixed in with valid ones, and a repeat that arrives from a different drop than the first appearance. Running Init twice should give 101 x10 and 205 x2 in two entries, which guards the seeding. A null drop list should leave the rewards empty. The header comment should also mention the index, so that the next reader knows why it is rebuilt each time.

@@ -2,6 +2,8 @@
  * Builds a merged reward item list from the map's drop data at Init, then shows it in a scroll
  * panel on ShowRewardItem. Drops are flattened, entries with a PID of zero or less are skipped,
  * and repeated PIDs are summed into one entry. GetRewardItemList returns this same list instance.
+ * The merge finds the entry of a PID through an index that is rebuilt for every Init, so its cost
+ * follows the number of drops and does not multiply with the number of distinct items.
  */
 using BrivaFen;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		{
 			return;
 		}
+		Dictionary<int, int> dicReward_Index = MakeRewardIndex();
 		int count = lstDrop_Item.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -47,52 +50,49 @@
 			int count2 = item.listReward_Item.Count;
 			for (int j = 0; j < count2; j++)
 			{
-				if (item.listReward_Item[j].iItem_PID > 0)
+				SReward_Item rewardItem = item.listReward_Item[j];
+				if (rewardItem.iItem_PID > 0)
 				{
 					// Example: drops A x2, B x1 and A x3 merge into A x5 and B x1, with A keeping
 					// its first position.
-					bool flag = IsExistRewardItem(item.listReward_Item[j].iItem_PID);
-					if (flag)
-					{
-						InsertRewardItem(item.listReward_Item[j]);
-					}
-					else
-					{
-						listReward_Item.Add(item.listReward_Item[j]);
-					}
+					MergeRewardItem(rewardItem, dicReward_Index);
 				}
 			}
 		}
 	}
 
-	private bool IsExistRewardItem(int iPID)
+	// Maps each PID already in the reward list to the position of its first entry. Positions go
+	// stale when entries are removed, so the index serves one merge and is not kept.
+	private Dictionary<int, int> MakeRewardIndex()
 	{
 		int count = listReward_Item.Count;
+		Dictionary<int, int> dicReward_Index = new Dictionary<int, int>(count);
 		for (int i = 0; i < count; i++)
 		{
-			if (iPID == listReward_Item[i].iItem_PID)
+			int iPID = listReward_Item[i].iItem_PID;
+			if (!dicReward_Index.ContainsKey(iPID))
 			{
-				return true;
+				dicReward_Index.Add(iPID, i);
 			}
 		}
-		return false;
+		return dicReward_Index;
 	}
 
-	private void InsertRewardItem(SReward_Item insertRewardItem)
+	private void MergeRewardItem(SReward_Item rewardItem, Dictionary<int, int> dicReward_Index)
 	{
-		int count = listReward_Item.Count;
-		for (int i = 0; i < count; i++)
+		int iPID = rewardItem.iItem_PID;
+		int index;
+		if (!dicReward_Index.TryGetValue(iPID, out index))
 		{
-			if (listReward_Item[i].iItem_PID == insertRewardItem.iItem_PID)
-			{
-				// The entry is copied out, increased and stored back so that the list holds the
-				// new quantity.
-				SReward_Item value = listReward_Item[i];
-				value.iItem_Qty += insertRewardItem.iItem_Qty;
-				listReward_Item[i] = value;
-				break;
-			}
+			dicReward_Index.Add(iPID, listReward_Item.Count);
+			listReward_Item.Add(rewardItem);
+			return;
 		}
+		// The entry is copied out, increased and stored back so that the list holds the
+		// new quantity.
+		SReward_Item value = listReward_Item[index];
+		value.iItem_Qty += rewardItem.iItem_Qty;
+		listReward_Item[index] = value;
 	}
 
 	public void ShowRewardItem()
@@ -115,8 +115,9 @@
 		UI_InGameUI_ResultItem resultItem = uiCell as UI_InGameUI_ResultItem;
 		if (!(null == resultItem))
 		{
-			Info_Item.Master_Item info = MonoSingleton<Info_Manager>.instance.Item.FindItem(listReward_Item[idxItem].iItem_PID);
-			resultItem.Init(info, listReward_Item[idxItem].iItem_Qty);
+			SReward_Item rewardItem = listReward_Item[idxItem];
+			Info_Item.Master_Item info = MonoSingleton<Info_Manager>.instance.Item.FindItem(rewardItem.iItem_PID);
+			resultItem.Init(info, rewardItem.iItem_Qty);
 		}
 	}
 }
